The hatch pattern preview does not match its frame. Hatch rows run past the edges of the square, so neighbouring previews can bleed into each other. Parts of the square can also stay bare: widely spaced patterns lose rows near the corners or show nothing, and patterns with a base offset leave a strip uncovered on one side. The middle row is also laid twice. The preview should show exactly what the pattern looks like inside the square: nothing outside it, and every row that crosses it present once, with today's zoom, dash phase and row positions kept.

The preview is built in pattern units. The frame is shrunk about its center, BuildHatchLines lays rows over the small square, the rows are cut into dashes, and the dashes are scaled back to frame size. The comment next to the scale gives a handy case: with zoom 10 and center (50,50), the square runs from (45,45) to (55,55). I use that square for every figure below.

The overflow comes from the row length. BuildHatchLines takes half the diagonal as halfLength and runs each row from center.x - halfLength to center.x + halfLength. For the side-10 square that is about 7.07 either way, so a flat row spans roughly 42.93 to 57.07 while the square spans 45 to 55. That is about 2.07 units too far at each end, or about 20.7 once zoom 10 is applied to a frame of 100. The resulting dashes go straight into segmentStarts and segmentEnds through AddRange, so no step trims them.

The bare parts come from the row count. lineCount is halfLength divided by the spacing, truncated, and both loops stop before reaching it. With spacing 3 the quotient is about 2.36, lineCount is 2, and the rows sit at distances 0 and 3 from the center on each side. At 45 degrees the corners are about 7.07 away from the center, so a row at distance 6 does cross the square, with a chord of about 2.14, and it is never laid. With a spacing above 7.07 lineCount is 0 and the pattern gives no rows at all.

The base offset makes this worse, because it is added after the rows are counted and rotated. Take angle 0, spacing 1 and a baseY of 3. lineCount is 7, so the rows lie at 44 to 56 before the base and at 47 to 59 after it. Rows 45 and 46 are missing at the bottom, and four rows lie above the top. The count simply never considers where the family ends up.

There is a smaller flaw in the same loops. The upward and downward passes both begin at zero, so the center row is generated twice. On an opaque line this does no visible harm, but it doubles those dashes and would darken them under any blending. Counting rows with one signed index removes the repetition without special handling.

The central decision is to ask which rows cross the square instead of guessing from a radius. Rows are laid flat, then rotated by -angle about the center, then shifted by the base. If I undo those two steps on the four corners, subtracting the base and rotating by +angle, I get the square as the flat rows see it. Its smallest and largest y, divided by the spacing, give the exact range of row numbers, and its x range gives the row ends. Using RotatePoints for the inverse means I need no assumption about which way a positive angle turns.

For the offset example, the corners seen from the flat rows span y from 42 to 52. Relative to center 50 that is -8 to 2, so eleven rows are laid and after the base they sit at 45 through 55, which covers the square. For spacing 3 without a base, angle 0 gives limits of about ±1.67 and so three rows, and angle 45 gives about ±2.36 and so five rows, including the two corner rows at distance 6 that are missing today.

Exact extents alone do not stop the overflow, since the extents of a tilted square are a bounding box and a row near a corner only crosses a short part of it. The dashes themselves have to be trimmed. I considered shortening each row to its chord before the dashes are cut, but the dash sequence is measured from the row's start point, so moving that point would change the phase. Trimming after GenerateSegmentsWithGaps leaves the phase alone and treats continuous and dashed lines alike. I do it while the dashes are still in pattern units, where the shrunken start and corner are already the bounds.

The trimming works on the fraction of each dash that lies between the two limits, first along x and then along y. A flat dash from 42 to 46 against limits 45 and 55 keeps the fractions 0.75 to 1, so it becomes 45 to 46; today it is stored whole. A dash from 42 to 44 has its entry point at 1.5, past its end, and is dropped.

Dots need care. A zero dash probably arrives as a segment whose start equals its end, and it must survive if it is inside the square. With no length along an axis the test is just whether the coordinate is within the limits, and the full range from 0 to 1 is kept. A real dash that only touches a corner, on the other hand, has equal entry and exit fractions, and I drop it so that trimming never invents dots on the border.

The horizontal stagger also needs attention. A row's start point is center.X plus the row number times offsetX, which can fall beyond the row's end. With offsetX 10 and spacing 3, row 1 starts at x = 60, and today its forward line runs from 60 back to 57.07, against its own direction. In the new loop a forward line is laid only if the start is left of the right end, and a backward line only if it is right of the left end. Row 1 then gets just the backward line from 60 to 45, which still carries the right phase into the square. Pulling the start point back by whole dash periods would also work, but it would require passing the period in, so I keep the parameters as they are.

A zero spacing deserves an explicit answer. At present the quotient is infinite and the cast to int has no defined result, so I return before counting and lay no rows. A negative spacing is accepted today through Abs and must remain so; dividing by it swaps the two limits, which is why I take the smaller and larger of them. A spacing wider than the square now shows the center row when there is no base offset. I leave the zoom alone, because changing how much of a pattern is shown is a separate decision.

For callers, the renderer generates a pattern for a cell, draws it and removes it, and none of that changes. GenPatternLine still appends to its lists and the frame is untouched; what differs is the content of the segment lists. The comments that describe the row length, the backward pairs and the overall flow have to follow the new behaviour. One accepted imprecision is a row lying exactly on the border, which rounding may keep or drop; the outline is drawn there anyway.

A test should pin down the geometry rather than pixel output. For several angles, including 0, 30 and 45, every segment end should lie within the square to a small tolerance. The flat case with spacing 1 and baseY 3 should have rows at 46 and 54 in pattern units, and spacing 3 at 45 degrees should yield five distinct rows with the center one present once. A staggered dashed pattern should keep its dash starts at the same places inside the square as now, and a negative spacing should cover the same rows as its positive twin when offsetX is zero.

@@ -1,8 +1,9 @@
 /*
  * Holds a hatch pattern as a list of pattern lines and turns it into a dashed-line preview inside
  * a square frame. GenPatternLine shrinks the frame about its center until it spans five lengths of
- * the longest dash sequence. It then has BuildHatchLines lay parallel lines over that square for
- * each pattern line and cuts them into dashes through sdMath.GenerateSegmentsWithGaps. Finally it
+ * the longest dash sequence. It then has BuildHatchLines lay, for each pattern line, every row that
+ * crosses that square, cuts the rows into dashes through sdMath.GenerateSegmentsWithGaps and has
+ * ClipSegments trim the dashes at the edges of the square. Finally it
  * scales the dashes back up and shifts them by the origin. The draw methods read the frame and
  * segment lists that GenPatternLine fills, so it must run before them; the pattern lines also feed
  * binary serialization, DXF export and base normalization.
@@ -40,7 +41,7 @@
         private Point3DList framePoints;
         /// <summary>
         /// Start points of the dash segments produced by GenPatternLine, paired by index with
-        /// segmentEnds.
+        /// segmentEnds. The segments are already trimmed to the preview square.
         /// </summary>
         private Point3DList segmentStarts;
         private Point3DList segmentEnds;
@@ -133,7 +134,8 @@
             matrix.SetIdentity();
             // Shrinking about the center maps the frame to a square of side patternSize. With zoom
             // 10 and center (50,50), start becomes (45,45) and corner becomes (55,55), so the
-            // hatch lines are built in pattern units.
+            // hatch lines are built in pattern units. The shrunken start and corner are also the
+            // limits the dashes are trimmed to further down.
             matrix.Scale(1.0 / zoom, 1.0 / zoom, 1.0 / zoom, center);
             matrix.TransFormPts(ref start);
             matrix.TransFormPts(ref corner);
@@ -154,8 +156,9 @@
                     segment[1] = forwardLines[j + 1];
                     sdMath.GenerateSegmentsWithGaps(line.Dashs.ToArray(), segment, false, starts, ends);
                 }
-                // Backward pairs run from the same start points in the opposite direction, so the
-                // dash sequence is laid in reverse order along them.
+                // Backward pairs run toward the left end, so the dash sequence is laid in reverse
+                // order along them. A row has both a forward and a backward pair only when its
+                // start point lies between its two ends.
                 double[] reversedDashes = new double[line.Dashs.Count];
                 int index = 0;
                 for (int d = line.Dashs.Count - 1; d >= 0; d--)
@@ -170,9 +173,9 @@
                 forwardLines.Clear();
                 backwardLines.Clear();
             }
-            // Results are appended to the fields rather than replacing what they already hold.
-            segmentStarts.AddRange(starts);
-            segmentEnds.AddRange(ends);
+            // Only the parts inside the square are kept. Results are appended to the fields rather
+            // than replacing what they already hold.
+            ClipSegments(start, corner, starts, ends, segmentStarts, segmentEnds);
             starts.Clear();
             ends.Clear();
             // Only the first four frame points get the origin added; the frame itself was never
@@ -194,6 +197,53 @@
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClipSegments(Point3D min, Point3D max, Point3DList starts, Point3DList ends, Point3DList clippedStarts, Point3DList clippedEnds)
+        {
+            // Each dash is cut to the part between enter and leave, given as fractions of its
+            // length. Trimming finished dashes instead of the rows keeps the dash phase, which is
+            // measured from the start point of the row.
+            for (int i = 0; i < starts.Count; i++)
+            {
+                Point3D dashStart = starts[i];
+                Point3D dashEnd = ends[i];
+                double enter = 0.0;
+                double leave = 1.0;
+                if (!ClipAxis(dashStart.x, dashEnd.x, min.x, max.x, ref enter, ref leave))
+                    continue;
+                if (!ClipAxis(dashStart.y, dashEnd.y, min.y, max.y, ref enter, ref leave))
+                    continue;
+                double deltaX = dashEnd.x - dashStart.x;
+                double deltaY = dashEnd.y - dashStart.y;
+                clippedStarts.Add(new Point3D(dashStart.x + enter * deltaX, dashStart.y + enter * deltaY, 0.0));
+                clippedEnds.Add(new Point3D(dashStart.x + leave * deltaX, dashStart.y + leave * deltaY, 0.0));
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ClipAxis(double first, double last, double min, double max, ref double enter, ref double leave)
+        {
+            double length = last - first;
+            // Without extent along this axis the dash is either within the limits as a whole or
+            // not at all; this also keeps dots, which have no extent along either axis.
+            if (length == 0.0)
+                return first >= min && first <= max;
+            double near = (min - first) / length;
+            double far = (max - first) / length;
+            if (near > far)
+            {
+                // The dash runs toward smaller values, so it meets the upper limit first.
+                double swap = near;
+                near = far;
+                far = swap;
+            }
+            if (enter < near)
+                enter = near;
+            if (leave > far)
+                leave = far;
+            // Equal fractions mean the dash only touches the edge; it is dropped so that no dot
+            // appears there.
+            return enter < leave;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove()
         {
             // GenPatternLine, and DrawHatchPatern for a non-simple pattern, dereference these
@@ -295,45 +345,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BuildHatchLines(double offsetX, double offsetY, double baseX, double baseY, double angle, Point3D corner, Point3D start, Point3DList forwardLines, Point3DList backwardLines)
         {
-            // The Y offset is the spacing between rows. Half the diagonal is used as row length so
-            // rows rotated to any angle still cross the whole square. Example: a square of side 10
-            // has a half diagonal of about 7.07, so a spacing of 0.125 gives 56 rows up and 56
-            // rows down.
+            // The Y offset is the spacing between rows. Without it there are no separate rows to
+            // count, so nothing is laid.
             double spacing = offsetY;
-            double halfLength = corner.Distance(start);
-            halfLength /= 2.0;
+            if (spacing == 0.0)
+                return;
             Point3D center = start.midPoint(corner);
-            double margin = 0.0;
-            int lineCount = (int)System.Math.Abs(halfLength / spacing);
-            double shift = 0.0;
-            for (int i = 0; i < lineCount; i++)
-            {
-                // Each upward row starts shift further along X, and shift grows by offsetX per
-                // row, which staggers the dash phase. Forward rows end at center.x + halfLength
-                // and backward rows end at center.x - halfLength.
-                double y = center.Y + i * spacing - margin;
-                double x = center.x - margin + shift;
-                forwardLines.Add(new Point3D(x, y, 0.0));
-                forwardLines.Add(new Point3D(center.x + halfLength, y, 0.0));
-                backwardLines.Add(new Point3D(x, y, 0.0));
-                backwardLines.Add(new Point3D(center.x - halfLength, y, 0.0));
-                shift += offsetX;
-            }
-            shift = 0.0;
-            // The downward pass mirrors the upward one with negative steps; j = 0 repeats the
-            // center row.
-            for (int j = 0; j < lineCount; j++)
-            {
-                double y = center.Y + -j * spacing - margin;
-                double x = center.x - margin + shift;
-                forwardLines.Add(new Point3D(x, y, 0.0));
-                forwardLines.Add(new Point3D(center.x + halfLength + margin, y, 0.0));
-                backwardLines.Add(new Point3D(x, y, 0.0));
-                backwardLines.Add(new Point3D(center.x - halfLength, y, 0.0));
-                shift -= offsetX;
+            Point3D rowMin;
+            Point3D rowMax;
+            GetRowExtents(center, angle, baseX, baseY, corner, start, out rowMin, out rowMax);
+            // Row 0 runs through the center and row i lies i spacings away from it, so dividing
+            // the extents by the spacing gives the range of rows that can cross the square.
+            // Example: a square of side 10 with a spacing of 3 and no base offset gets 3 rows at
+            // angle 0 and 5 rows at angle 45.
+            double lowEdge = (rowMin.y - center.y) / spacing;
+            double highEdge = (rowMax.y - center.y) / spacing;
+            // A negative spacing counts the rows downward, which swaps the two edges.
+            int firstRow = (int)System.Math.Ceiling(System.Math.Min(lowEdge, highEdge));
+            int lastRow = (int)System.Math.Floor(System.Math.Max(lowEdge, highEdge));
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                // Each row starts offsetX further along X than the one before, which staggers the
+                // dash phase.
+                double y = center.Y + i * spacing;
+                double x = center.X + i * offsetX;
+                // The start point may lie beyond either end of the row. Then only the line that
+                // runs toward the square is laid, and it covers the whole row.
+                if (x < rowMax.x)
+                {
+                    forwardLines.Add(new Point3D(x, y, 0.0));
+                    forwardLines.Add(new Point3D(rowMax.x, y, 0.0));
+                }
+                if (x > rowMin.x)
+                {
+                    backwardLines.Add(new Point3D(x, y, 0.0));
+                    backwardLines.Add(new Point3D(rowMin.x, y, 0.0));
+                }
             }
             // Rotation by -angle about the square center tilts every row, and after that the base
-            // offset shifts the whole family.
+            // offset shifts the whole family. GetRowExtents undoes these same two steps, so both
+            // places have to change together.
             RotatePoints(center, -angle, forwardLines);
             RotatePoints(center, -angle, backwardLines);
             for (int k = 0; k < forwardLines.Count; k++)
@@ -347,6 +398,34 @@
                 backwardLines._array[l].x = backwardLines._array[l].x + baseX;
                 backwardLines._array[l].y = backwardLines._array[l].y + baseY;
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetRowExtents(Point3D center, double angle, double baseX, double baseY, Point3D corner, Point3D start, out Point3D rowMin, out Point3D rowMax)
+        {
+            // Takes the base offset and the rotation back from the four corners of the square.
+            // The result is the square as the flat rows see it, before they are turned and
+            // shifted into place.
+            Point3DList corners = new Point3DList();
+            corners.Add(new Point3D(start.X - baseX, start.Y - baseY, 0.0));
+            corners.Add(new Point3D(start.X - baseX, corner.Y - baseY, 0.0));
+            corners.Add(new Point3D(corner.X - baseX, corner.Y - baseY, 0.0));
+            corners.Add(new Point3D(corner.X - baseX, start.Y - baseY, 0.0));
+            RotatePoints(center, angle, corners);
+            Point3D first = corners[0];
+            double minX = first.x;
+            double minY = first.y;
+            double maxX = first.x;
+            double maxY = first.y;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                Point3D point = corners[i];
+                minX = System.Math.Min(minX, point.x);
+                minY = System.Math.Min(minY, point.y);
+                maxX = System.Math.Max(maxX, point.x);
+                maxY = System.Math.Max(maxY, point.y);
+            }
+            rowMin = new Point3D(minX, minY, 0.0);
+            rowMax = new Point3D(maxX, maxY, 0.0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RotatePoints(Point3D center, double angle, Point3DList points)
